The record serializer can only write records given as a Dictionary<string, object>. Anything else fails with an InvalidCastException, and by then the presence byte is already in the buffer, so the output is left half-written. Callers that hold records as other string-keyed maps, or as plain objects whose public properties or fields carry the registered field names, must first copy them into that exact dictionary type. Writing should accept those shapes directly and produce the same bytes. Reading stays as it is, and a field the record does not carry should still raise KeyNotFoundException.

Today writeObject writes the presence byte, looks up the registration by the classId it is given, and walks that registration's properties. For every field it casts the whole value to Dictionary<string, object> and indexes it by field.propName. It does this in both branches: once for a final field serializer, which writes the value bare, and once for the path through writeObjectById, which puts the field class's id in front. The comment above the loop says plainly that value must be that exact dictionary type.

The cast is the real limit. A record held as a SortedDictionary<string, object>, a Hashtable, a Dictionary<string, int>, or an ordinary object with matching public members all fail. The failure also comes late. bytes.WriteByte(value == null?0:1) has already run, so the caller gets an InvalidCastException and a buffer ending in a stray 1 with no fields after it. Any caller outside FieldSerializer has to rebuild every record into a fresh Dictionary<string, object> before writing. That is wasted work and easy to forget when the record is nested inside something else.

What I want is one way to get a field's value from whatever record object arrives. Both branches of the loop will call it, so the cast goes away. It checks IDictionary<string, object> first. That covers Dictionary<string, object> itself, and readObject's results are of that type, so they go through exactly as before. The indexer contract of the generic interface throws KeyNotFoundException for a missing key, so that behaviour stays the same. Next comes the non-generic IDictionary, for Hashtable and for dictionaries with other value types. After that a public instance property with the field's name is tried, then a public instance field. If nothing matches, the helper throws KeyNotFoundException itself, so a missing field reports the same exception type whatever shape the record has.

The non-generic dictionary needs care. Hashtable's indexer returns null for a missing key instead of throwing. Written naively, that would quietly put a null into the stream, for a final serializer, or a null with a class id in front, for the other path. The reader could not tell that from a real null. So that branch asks Contains first and throws KeyNotFoundException when the key is absent.

For properties I skip indexers, since GetIndexParameters must be empty, and I skip properties without a getter, so only real named values are read. Lookups are case-sensitive, as dictionary keys are. A property called "Name" does not satisfy a field registered as "name", and I think that is right: the registration's names define the format, and guessing at case would hide mistakes. Properties come before fields, so if a type has both with the same name, the property wins. That is an odd type, but the order is fixed and predictable.

I thought about resolving the record shape once, before the loop, instead of per field, for example by caching PropertyInfo per type. That is an optimisation and not part of this need. I also thought about going through the registration to reflect over a typed class. The registration only knows names and propClass strings, not a CLR type, and the value's runtime type is what is actually there, so reflecting on value.GetType() is the direct choice.

The byte format does not change at all. The presence byte, the field order from registration.getProperties(), the bare write for final serializers, and the fieldRegistration.getId() prefix for the rest are untouched. Only where each field value comes from is different. readObject still returns a Dictionary<string, object>, so anything written from a plain object reads back as the dictionary with the same keys, which matches the header comment's description of the read side. I will reword that header and the comment inside writeObject, because the claim that value must be a Dictionary<string, object> becomes false.

The order of failures stays almost the same. Before, the dictionary lookup ran after getSerializerRegistrationByClass and getSerializer for the field. I place the value lookup after the serializer lookup too, so a missing registration still fails before a missing key does. The helper needs System.Reflection for PropertyInfo, FieldInfo and BindingFlags, and System.Collections for the non-generic IDictionary. Both are standard library imports.

Here is an example. Take a record class registered with two fields, "id" and "name". The value is a plain object with a public field id equal to 7 and a public property name equal to "a". Today the output gets the byte 1 and then the cast throws InvalidCastException. With the new lines, the byte 1 is written, then 7 is fetched through the field lookup, then "a" through the property lookup, and each is written exactly as a dictionary holding { "id": 7, "name": "a" } would be written. A Hashtable holding only "id" gives, today, 1 followed by InvalidCastException. After the change it gives 1, then the id value, then KeyNotFoundException for "name", which is the same thing an incomplete Dictionary<string, object> gives today.

A null value still writes 0 and returns before any lookup, and a registration whose getProperties() is null still writes 1 and stops. Neither path reaches the helper, so the shape of value does not matter there. Strings and other objects that happen to have a public property with a field's name, such as Length, would now be read rather than rejected. That follows from the chosen rule and does no harm, because the registration decides which names are asked for.

Tests should pin down several things. A Dictionary<string, object> and an equivalent plain object produce identical bytes. A Hashtable with a missing key throws KeyNotFoundException instead of writing null. A property wins over a field of the same name. Case mismatches are rejected. A round trip from a plain object through readObject yields a dictionary equal to the object's members. Write-only properties and indexers must not be used.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes a record as a dictionary that maps field names to values, using the ordered
- * field list of its registered class. Both directions start with a presence byte, where 0 means
- * null, and then walk the fields in registration order, so the reader and the writer must see the
- * same field list. A field whose serializer is final is written bare. Any other field goes through
- * the manager with a class id in front of its value.
+ * Reads a record as a dictionary that maps field names to values, using the ordered field list of
+ * its registered class. Writes a record from any string-keyed dictionary, or from a plain object
+ * whose public instance properties or fields carry the field names. Both directions start with a
+ * presence byte, where 0 means null, and then walk the fields in registration order, so the reader
+ * and the writer must see the same field list. A field whose serializer is final is written bare.
+ * Any other field goes through the manager with a class id in front of its value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameAssist.Data.ParseData.serializing;
 
 namespace GameAssist.Data.ParseData.serializers
@@ -64,14 +67,16 @@
             SerializerRegistration fieldRegistration;
             Serializer serializer;
             SerializerRegistration registration;
+            object fieldValue;
             bytes.WriteByte(value == null?0:1);
             if(value == null)
             {
                 return;
             }
-			// The registration comes from the id passed in, not from the value, so value must be a
-			// Dictionary<string, object> shaped like readObject's result. A field name missing
-			// from it throws KeyNotFoundException.
+			// The registration comes from the id passed in, not from the value, so value must carry
+			// every field of that registration: as a key of a string-keyed dictionary such as
+			// readObject's result, or as a public instance property or field of a plain object.
+			// A field name that value does not carry throws KeyNotFoundException.
 			registration = SerializerManager.instance.getSerializerRegistrationById(classId);
             if(registration.getProperties() == null)
             {
@@ -83,18 +88,60 @@
                 field = registration.getProperties()[index];
                 fieldRegistration = SerializerManager.instance.getSerializerRegistrationByClass(field.propClass);
                 serializer = fieldRegistration.getSerializer();
+                fieldValue = getFieldValue(value,field.propName);
                 if(serializer.isFinal())
                 {
-                    serializer.writeObject(bytes,((Dictionary<string, object>)value)[field.propName],classId);
+                    serializer.writeObject(bytes,fieldValue,classId);
                 }
                 else
                 {
                     // The field is prefixed with its own class's id, which is what
                     // readClassAndObject expects on the read side.
-                    SerializerManager.instance.writeObjectById(bytes,((Dictionary<string, object>)value)[field.propName],fieldRegistration.getId());
+                    SerializerManager.instance.writeObjectById(bytes,fieldValue,fieldRegistration.getId());
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the value a record holds for the named field. A string-keyed generic dictionary
+        /// is indexed directly, a non-generic dictionary is checked for the key first, and any
+        /// other object is searched for a public instance property, then a public instance field,
+        /// with exactly that name. A field the record does not carry throws KeyNotFoundException.
+        /// </summary>
+        private static object getFieldValue(object record, string fieldName)
+        {
+            IDictionary<string, object> genericMap;
+            IDictionary plainMap;
+            PropertyInfo propertyInfo;
+            FieldInfo fieldInfo;
+            genericMap = record as IDictionary<string, object>;
+            if(genericMap != null)
+            {
+                return genericMap[fieldName];
+            }
+            plainMap = record as IDictionary;
+            if(plainMap != null)
+            {
+                // A non-generic indexer returns null for a missing key, which would be written
+                // as a real null, so the key is checked first.
+                if(!plainMap.Contains(fieldName))
+                {
+                    throw new KeyNotFoundException("Field " + fieldName + " is not present in the record.");
+                }
+                return plainMap[fieldName];
+            }
+            propertyInfo = record.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if(propertyInfo != null && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+            {
+                return propertyInfo.GetValue(record, null);
+            }
+            fieldInfo = record.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if(fieldInfo != null)
+            {
+                return fieldInfo.GetValue(record);
+            }
+            throw new KeyNotFoundException("Field " + fieldName + " is not present on " + record.GetType().Name + ".");
         }
 
         /// <summary>
